In the document person relation validation, every length limit is written twice: once as the value the rule carries and once inside the check that does the testing. Nothing ties the two together, so changing only one leaves a rule that states one limit and enforces another, and the compiler will not notice. The entity name is likewise repeated in every rule.

Rework these rule definitions so that each limit and the entity name are stated in one place only. The rules must keep today's properties, limits (1000 for Description, 300 for Name) and results.

The rules for this view model are static fields, each built from the entity name, a property name and a lambda that does the check. The two length rules take one more argument, the limit itself. So Description has 1000 as a constructor argument and 1000 again inside its StringMaxLength call, and Name has 300 in the same two positions. The first number is probably what the rule reports to the user or the input control; the second decides whether a value passes.

The cause of the weakness is that these two numbers are one fact written as two unrelated literals. Suppose somebody raises the Name limit to 500 and changes only the constructor argument. The file still compiles, and a name of 400 characters is then tested against 300 while the rule itself carries 500. Changing only the lambda gives the opposite fault: the check accepts what the rule says is too long. Today the pairs agree, so no value is judged wrongly at present; the risk lies in the next change of a limit.

I want a length rule to be definable only with a single limit. A small private static method does that: it takes the property name, the limit and a function that reads the value, and it passes the same maxLength parameter to the rule and to StringMaxLength. With that in place, the 500 example needs one number changed, and the 400-character name is tested against the same 500 that the rule carries. The field definitions shrink to what is particular to them: which property, how long, and where the value comes from.

The obvious alternative is a named constant per limit, used in both positions. That removes the duplicate literal, but each definition would still mention the limit twice, and a new length rule copied from an existing one could easily mix the constant of one property with that of another. Passing the limit through one parameter rules this out by construction. I do use a constant for the entity name, because all four rules share it and they are of three different rule types, so no single creation method would cover them naturally.

I leave the non-empty rule and the reference rule as direct constructor calls. Neither carries a limit, so neither has a pair of values that can drift, and wrapping each in a method of its own would only add indirection. I also keep the property names as plain strings instead of deriving them from the view model interface. They probably refer to the entity model, and a rename on the view model should not silently alter them.

Initialisation order needs a moment's thought, since static field initialisers now call a static method. The method reads only its parameters and the entity name, and the latter is a compile-time constant, so nothing depends on another field having been set first. The reading function is held by the rule's check and receives the view model at evaluation time, so one static rule still serves every adder. The cost is one extra delegate call per check, which is negligible here.

Results stay the same. A Description of 1001 characters goes to StringMaxLength with 1000 today, and it does so afterwards too; a Name of 301 characters still meets 300. A null value is handed on untouched, so whatever StringMaxLength does with null still applies. The method declares the read value as string, which is probably the declared type of both properties, given the function they are already passed to. The function type needs the System namespace, so that import comes along.

A test should pin the boundaries through the rules: Name at 300 and 301 characters, Description at 1000 and 1001, each giving the outcome it gives now. It should also confirm that the limit carried by each rule is the one its check applies, and that all four rules are still registered under DocumentPersonRelation with their current property names. The constructor's signature does not change, so code that creates the adder is unaffected.

@@ -4,8 +4,10 @@
  * both Name rules. It then delegates the nested Tenant view model to the tenant factory and
  * finally adds the TenantID reference check. All registrations go to the IValidationTestCollector
  * handed to the constructor. The rules are static fields, so their limits are fixed per type and
- * shared by every adder instance.
+ * shared by every adder instance. Each length limit is written once, in the field that defines the
+ * rule; CreateMaxLengthRule hands it both to the rule and to the check behind it.
  */
+using System;
 using Syretec.Client.EntityViewModels;
 using Syretec.Client.Validation;
 using Syretec.Database.Model.Attributes;
@@ -17,6 +19,11 @@
 {
     public class DocumentPersonRelationValidationTestAdder : EntityValidationTestAdder<IDocumentPersonRelationViewModel>
     {
+        /// <summary>
+        /// The entity name under which all rules of this adder are defined.
+        /// </summary>
+        private const string RelationEntityName = "DocumentPersonRelation";
+
         public DocumentPersonRelationValidationTestAdder(ApplicationEvent evt, EntityPathes pathes, IDocumentPersonRelationViewModel viewModel, IValidationTestCollector validationRules)
             : base(evt, pathes, viewModel, validationRules)
         {
@@ -39,22 +46,36 @@
         /// The lambda reads Description from whatever view model the rule is evaluated against,
         /// which is why one static instance can serve every adder.
         /// </summary>
-        private static ViewModelValidationRuleStringMaxLength<IDocumentPersonRelationViewModel> ruleDescriptionStringMaxLength = new ViewModelValidationRuleStringMaxLength<IDocumentPersonRelationViewModel>
-            ("DocumentPersonRelation", "Description", 1000, vm => StringMaxLength(vm.Description, 1000));
+        private static ViewModelValidationRuleStringMaxLength<IDocumentPersonRelationViewModel> ruleDescriptionStringMaxLength =
+            CreateMaxLengthRule("Description", 1000, vm => vm.Description);
         /// <summary>
         /// Name must be non-empty, and separately at most 300 as set below; a change to one rule
         /// does not affect the other.
         /// </summary>
         private static ViewModelValidationRuleStringNotEmpty<IDocumentPersonRelationViewModel> ruleNameStringNotEmpty = new ViewModelValidationRuleStringNotEmpty<IDocumentPersonRelationViewModel>
-            ("DocumentPersonRelation", "Name", vm => StringNotEmpty(vm.Name));
-        private static ViewModelValidationRuleStringMaxLength<IDocumentPersonRelationViewModel> ruleNameStringMaxLength = new ViewModelValidationRuleStringMaxLength<IDocumentPersonRelationViewModel>
-            ("DocumentPersonRelation", "Name", 300, vm => StringMaxLength(vm.Name, 300));
+            (RelationEntityName, "Name", vm => StringNotEmpty(vm.Name));
+        private static ViewModelValidationRuleStringMaxLength<IDocumentPersonRelationViewModel> ruleNameStringMaxLength =
+            CreateMaxLengthRule("Name", 300, vm => vm.Name);
         /// <summary>
         /// TenantID is checked as a reference value, separately from the nested Tenant view model
         /// that is validated through its own factory.
         /// </summary>
         private static ViewModelValidationRuleReferenceNotEmpty<IDocumentPersonRelationViewModel> ruleTenantIDReferenceNotEmpty = new ViewModelValidationRuleReferenceNotEmpty<IDocumentPersonRelationViewModel>
-            ("DocumentPersonRelation", "TenantID", vm => ReferenceNotEmpty(vm.TenantID));
+            (RelationEntityName, "TenantID", vm => ReferenceNotEmpty(vm.TenantID));
+
+        /// <summary>
+        /// Builds a length rule from a single limit, so that the limit the rule carries and the
+        /// limit its check applies cannot differ.
+        /// </summary>
+        /// <param name="propertyName">Name of the property the rule belongs to.</param>
+        /// <param name="maxLength">Limit used by the rule and by its check.</param>
+        /// <param name="getValue">Reads the property from the view model being evaluated.</param>
+        private static ViewModelValidationRuleStringMaxLength<IDocumentPersonRelationViewModel> CreateMaxLengthRule(
+            string propertyName, int maxLength, Func<IDocumentPersonRelationViewModel, string> getValue)
+        {
+            return new ViewModelValidationRuleStringMaxLength<IDocumentPersonRelationViewModel>
+                (RelationEntityName, propertyName, maxLength, vm => StringMaxLength(getValue(vm), maxLength));
+        }
     }
 
     public class DocumentPersonRelationValidationTestAdderFactory : IEntityValidationTestAdderFactory<IDocumentPersonRelationViewModel>
